When a configuration is fetched, a controller's address is looked up through only the first access point it lists, and a door is tied to a controller through only the first access point found for it. If that one access point leads nowhere, the controller is left unresolved or the door gets an empty parent, even when another of its access points would give the answer. Please have the fetch consider all the relevant access points, in their present order, before giving up. Controllers and doors that resolve today must come out the same.

Both lookups stop at a single candidate. For a controller, `accessController.AccessPoint.FirstOrDefault()` picks one token, and everything after it depends on that token: the access point must be found, it must carry a `DoorDeviceUUID`, and that must lead through a peer to an address. For a door, `accessPoints.FirstOrDefault(ap => ap.Entity == door.token)` picks one access point, and only a controller listing that one can become the parent. A gap in the first candidate therefore counts as a gap in all of them.

This matters beyond the fetched list. Event subscriptions are started per configured controller, and door commands look up a door by its id, so a controller or door that gets lost during a fetch is probably out of reach for both. The data to connect it may well be present in the same fetch, just one entry further along.

Take a controller listing "ap1" and "ap2", where "ap1" has an empty `DoorDeviceUUID` and "ap2" has "dev-7", which belongs to a peer with a usable address. Today only "ap1" is examined, the `IsNullOrEmpty` condition fails, and the controller ends as unresolved. With a loop over the tokens, "ap1" falls through the same condition and "ap2" then supplies the address. If "ap1" is itself good, it is still taken first and "ap2" is never examined, so the result is the one given today.

Now a door "d1" with access points "ap3" and "ap4", where only "ap4" is listed by controller "c1". Today `accessPoint` is "ap3", no controller contains it, and `parentUnitId` stays empty. Going through every access point whose `Entity` is "d1" reaches "ap4" and gives "c1". The `break` after the first hit matters: without it a later access point listed by another controller would overwrite the parent, which would change doors that link correctly now.

The `UriFormatException` handler needs attention too. It logs the bad address and returns null at once, which would end the search at the first malformed address and defeat the loop. I let it log as before and carry on. One visible consequence is that a controller whose only address is malformed now gets the general failure entry in the log after the specific one. I accept that, since the first explains the address and the second says that the controller was given up.

Several access points on one controller probably share a device, and then a plain loop would repeat the same lookup and log the same malformed address once for each. I keep a set of the `DoorDeviceUUID` values already tried and skip repeats. That loses nothing, because the same device id leads to the same peer and so to the same address. `HashSet<string>` accepts null, so an access point without a device id needs no special treatment there. Null tokens were passed over by the old check, and a `Where` on the loop keeps them out while letting later tokens through.

I considered gathering every possible address and choosing the best, but there is no basis in this code for ranking them, and it could alter controllers that resolve today. Trying in order and stopping at the first success keeps the present preference. One assumption remains: if a controller's access points name different devices, the first usable one stands for the controller. The present code already assumes that of the first access point, but it is worth checking against an installation with mixed devices.

Tests should pin down a controller whose first access point is unknown, lacks a device id or leads to a malformed address while the second is good, and one where both are good and the first must win. For doors, I want the "ap3" and "ap4" case, a door whose access points belong to two controllers and must keep the first, and a door that no controller lists, which must still get an empty parent. A controller with two access points on one malformed device should log that address once.

@@ -381,9 +381,11 @@
         }
 
         /// <summary>
-        /// Resolves the controller's address through a chain: its first access point token, then
-        /// that access point, its DoorDeviceUUID, the peer with the same DeviceUUID, and finally
-        /// that peer's address. If any link is missing, the failure is logged and null is returned.
+        /// Resolves the controller's address through a chain: an access point token, then that
+        /// access point, its DoorDeviceUUID, the peer with the same DeviceUUID, and finally that
+        /// peer's address. The listed access points are tried in order, and the first one whose
+        /// chain gives a valid address is used. If none does, the failure is logged and null is
+        /// returned.
         /// </summary>
         private ACElement CreateAccessControllerElement(AccessController accessController, IEnumerable<Peer> peers, IEnumerable<AccessPoint> accessPoints)
         {
@@ -391,11 +393,18 @@
             
             if (accessController.AccessPoint != null)
             {
-                // Only the first access point listed for the controller is used for the lookup.
-                var accessPointId = accessController.AccessPoint.FirstOrDefault();
-                if (accessPointId != null)
+                // An access point that leads to no usable address must not hide a later one that
+                // does, so the listed access points are tried until one succeeds.
+                var triedDevices = new HashSet<string>();
+                foreach (var accessPointId in accessController.AccessPoint.Where(id => id != null))
                 {
                     var accessPoint = accessPoints.FirstOrDefault(ap => ap.token == accessPointId);
+                    // The same device always leads to the same address, so a repeat would only
+                    // fail, and be logged, once more.
+                    if (accessPoint != null && !triedDevices.Add(accessPoint.DoorDeviceUUID))
+                    {
+                        continue;
+                    }
                     
                     if (accessPoint != null && !string.IsNullOrEmpty(accessPoint.DoorDeviceUUID))
                     {
@@ -429,9 +438,8 @@
                                 catch (UriFormatException)
                                 {
                                     ACUtil.Log(true, "AxisDoorController.ConfigurationManager", string.Format(CultureInfo.InvariantCulture, "Invalid IP address for access controller: '{0}', '{1}'", accessController.Name, address));
-                                    // Returning null lets BuildConfiguration filter this
-                                    // controller out.
-                                    return null;
+                                    // No return here: the next access point may still lead to
+                                    // a valid address.
                                 }
                             }
                         }
@@ -443,19 +451,22 @@
         }
 
         /// <summary>
-        /// Finds the first access point whose Entity is this door, then the first controller whose
-        /// list contains that access point, and uses that controller's token as the parent id.
+        /// Goes through the access points whose Entity is this door, in order, until a controller
+        /// lists one of them, and uses that controller's token as the parent id. The parent id is
+        /// empty when no controller lists any of them.
         /// </summary>
         private ACElement CreateDoorElement(Door door, IEnumerable<AccessController> accessControllers, IEnumerable<AccessPoint> accessPoints)
         {
             var parentUnitId = string.Empty;
-            var accessPoint = accessPoints.FirstOrDefault(ap => ap.Entity == door.token);
-            if (accessPoint != null)
+            foreach (var accessPoint in accessPoints.Where(ap => ap.Entity == door.token))
             {
                 var accessController = accessControllers.FirstOrDefault(ac => ac.AccessPoint != null && ac.AccessPoint.Contains(accessPoint.token));
                 if (accessController != null)
                 {
+                    // The first match decides, so a later access point cannot move the door to
+                    // another controller.
                     parentUnitId = accessController.token;
+                    break;
                 }
             }
             return new ACUnit(door.token, door.Name, ACBuiltInIconKeys.Door, Properties.Empty, "Door", parentUnitId);
